An Excel row carries Key, Counter and a combined KeyCounter. When a row comes back in, the combined value is ignored, so a row with only KeyCounter filled in becomes a module with no key and no counter, and its designation is silently lost.

Use KeyCounter to complete whatever the row leaves empty: both parts if both columns are blank, or the one missing part if the other column fits the combined value. Columns that are filled in must keep precedence, and a combined value that contradicts them must change nothing. Exported rows must stay as they are.

The Excel form of a module row holds the same designation twice: once as separate Key and Counter values and once as KeyCounter, which ExcelSave builds by plain concatenation. The way back is not symmetrical. The comment in the ExcelModul constructor says so outright: only Key and Counter are taken and KeyCounter is not read. That is harmless while all three agree, and it loses data as soon as the separate columns are blank.

Take a row with Key "", Counter "" and KeyCounter "AB07". Under the present lines the resulting DatabaseModul has an empty Key and an empty Counter, and the next ExcelSave writes "" + "", so KeyCounter goes out empty too. Nothing throws and nothing signals that the designation is gone. Elsewhere in the program a description is also composed from modul.Key + modul.Counter, so a blank pair probably ends up as a blank label there as well.

The first question is which value should win when they disagree. I could let KeyCounter overrule the separate columns, but that would break something that works now. If somebody changes Key from "AB" to "AC" and leaves KeyCounter at "AB07", today the new key is accepted. With KeyCounter in charge, the stale combined text would undo that change. The constructor has no means of telling which cell was edited last, so the only safe rule is that filled columns win and the combined value only completes empty ones.

That rule gives three situations worth handling. If both parts are empty, the combined value has to be split. If only Counter is empty, the given Key says where the split lies, provided the combined value starts with it. If only Key is empty, the given Counter says the same from the other end. If both are filled, nothing happens, whatever KeyCounter contains.

With one half known, no guess about the format is needed. Key "AB", Counter "" and KeyCounter "AB07" give Counter "07", and Key "", Counter "07" and KeyCounter "AB07" give Key "AB". Key "XY" with an empty Counter and KeyCounter "AB07" does not fit together, so the row stays exactly as it was read: Key "XY", Counter "". I prefer that to inventing a counter from a value that contradicts the column beside it.

With both halves missing I do need a convention, because the concatenation has no separator. The existing example, Key "AB" and Counter "07", suggests the natural one: the counter is the run of digits at the end. So "AB07" becomes "AB" and "07". "ABC" has no trailing digits and becomes Key "ABC" with an empty Counter. "1234" is all digits and becomes an empty Key with Counter "1234".

This convention has a real limit. A key that itself ends in a digit, such as "AB1" with counter "07", combines to "AB107", and from that text alone the split comes out as "AB" and "107". No rule working on the combined string can recover the boundary. What does hold in every filled case is that Key followed by Counter gives KeyCounter again, so the visible designation is preserved even when the boundary is a guess. I want that limit written next to the split, since somebody will otherwise take the result for more than it is.

The digit test should accept only '0' to '9'. A broader Unicode digit check would admit characters that are unlikely to be meant as a counter. Leading zeros must survive, so the part stays a string and is never parsed. For the prefix and suffix comparison I use ordinal matching, because these are identifiers and the length of the match is then used to cut the string. A culture-sensitive match could accept text whose length differs from the prefix and make the cut wrong. The using for System is what StringComparison needs, and the file has it already.

I also want a guarantee that a row produced by ExcelSave comes back with the same two values. The simplest way is to compare the combined value with Key + Counter before anything else and stop if they are equal. A module with Key "12" and no Counter exports KeyCounter "12"; on the way back the comparison matches and the pair stays "12" and "". Without that check nothing would go wrong for this pair, but a null half could turn into an empty string, and the early return rules that out.

Since both the export and this comparison depend on the same concatenation, I put it in one private property and let ExcelSave use it. The exported value is unchanged: "AB" and "07" still give "AB07", and two empty strings still give an empty string. I keep the property private because a new public member would widen the class for no caller that needs it. The explanation of the missing separator belongs with the property then, not inside ExcelSave.

The completion has to run after the plain copying in the constructor, since it decides by looking at what Key and Counter already hold. Calling it as the last statement, after Power, makes that order obvious. Reading KeyCounter from ExcelModul assumes that it has an ordinary getter, which is probably so, since it is set there like the other fields; that still has to be checked. An empty or null combined value ends the work at once, so rows without it behave as before.

One change will be noticeable to users. Somebody who blanks the Counter column but leaves KeyCounter at "AB07" today gets a module without a counter; afterwards the counter "07" is filled in again. To remove a counter, the combined cell must be cleared or shortened too. That follows directly from treating an empty column as missing, and the two intentions look identical in the row. I consider it the better trade, because the loss it prevents is silent and the restored value is plain to see.

The other conversions stay out of this. KeyCounter belongs to the Excel form alone, so the XML element needs no additional attribute and stored databases are not touched. The comments do need attention, though: the header and the constructor both state that KeyCounter is not read, and both would be false. The comments on Key and Counter can also say which part of the combined value each one is, since that order now matters in both directions.

Tests should pin down the split of "AB07", "ABC" and "1234" with both columns empty, each completion with one column given, and the contradiction "XY" against "AB07", which must leave Counter empty. A row with Key "AC", Counter "07" and a stale KeyCounter "AB07" must keep "AC" and "07", and exporting it must write "AC07". Finally, a module sent through ExcelSave and back should have the same Key and Counter, including the "AB1" and "07" pair, which survives because both columns are filled.

@@ -3,7 +3,8 @@
  * named modul, Classes.Modul and ExcelModul. Each source type has a constructor and each target
  * has a Save method, all copying the same fields. PageID is not kept in XML or taken from a source
  * object. It is reset to empty and supplied again as the parameter of DefaultSave or ExcelSave.
- * The Excel form adds a combined KeyCounter field that the reverse constructor does not read.
+ * The Excel form adds a combined KeyCounter field. The reverse constructor uses it only to complete
+ * Key or Counter where the row leaves them empty; columns that are filled in always win.
  */
 using System;
 using System.Xml.Linq;
@@ -24,10 +25,10 @@
         // ID des zuordbaren Makro
         public string MakroID { get; set; }
 
-        // Key des Datenpunkts
+        // Key des Datenpunkts (vorderer Teil von KeyCounter)
         public string Key { get; set; }
 
-        // Counter des Datenpunkts
+        // Counter des Datenpunkts (hinterer Teil von KeyCounter)
         public string Counter { get; set; }
 
         // Zugehörige CPU zu dem Datenpunkt
@@ -38,6 +39,14 @@
 
         // Strom des Datenpunkts
         public string Power { get; set; }
+
+        // Kombinierte Bezeichnung aus Key und Counter, wie sie in der Excel-Zeile steht
+        private string KeyCounter
+        {
+            // Plain string concatenation with no separator: Key "AB" and Counter "07" give "AB07";
+            // two empty strings give an empty string.
+            get { return Key + Counter; }
+        }
 
         // Standardkonstruktor
         public DatabaseModul()
@@ -119,8 +128,8 @@
         // Defaultkonstruktor ExcelModul
         public DatabaseModul(ExcelModul modul)
         {
-            // Only Key and Counter are taken from the Excel row and its KeyCounter is not read, so
-            // ExcelSave rebuilds KeyCounter from them.
+            // Key and Counter are first copied as they stand in the Excel row. Its KeyCounter is
+            // read at the end and only completes a part that is still empty.
             PageID = "";
             ModulID = modul.ModulID;
             MakroID = modul.MakroID;
@@ -129,6 +138,48 @@
             CPU = modul.CPU;
             Type = modul.Type;
             Power = modul.Power;
+            // Has to run last, because it looks at the Key and Counter copied above.
+            FillFromKeyCounter(modul.KeyCounter);
+        }
+
+        // Ergänzt fehlende Teile (Key, Counter) aus der kombinierten Bezeichnung der Excel-Zeile
+        private void FillFromKeyCounter(string keyCounter)
+        {
+            // Nothing to complete: there is no combined value, or Key and Counter already give it.
+            // A row that comes unchanged from ExcelSave always ends here.
+            if (string.IsNullOrEmpty(keyCounter) || keyCounter == KeyCounter)
+            {
+                return;
+            }
+
+            bool keyMissing = string.IsNullOrEmpty(Key);
+            bool counterMissing = string.IsNullOrEmpty(Counter);
+
+            if (keyMissing && counterMissing)
+            {
+                int counterStart = FindCounterStart(keyCounter);
+                Key = keyCounter.Substring(0, counterStart);
+                Counter = keyCounter.Substring(counterStart);
+            }
+            else if (counterMissing)
+            {
+                // Key "AB" and KeyCounter "AB07" give Counter "07". If the combined value does not
+                // start with Key, the two contradict each other and the row stays as it is.
+                if (keyCounter.StartsWith(Key, StringComparison.Ordinal))
+                {
+                    Counter = keyCounter.Substring(Key.Length);
+                }
+            }
+            else if (keyMissing)
+            {
+                // Counter "07" and KeyCounter "AB07" give Key "AB"; same rule for contradictions.
+                if (keyCounter.EndsWith(Counter, StringComparison.Ordinal))
+                {
+                    Key = keyCounter.Substring(0, keyCounter.Length - Counter.Length);
+                }
+            }
+
+            // With both parts filled in, a different KeyCounter is outdated and is ignored.
         }
 
         public ExcelModul ExcelSave(string PageID)
@@ -137,9 +188,8 @@
             modul.PageID = PageID;
             modul.ModulID = ModulID;
             modul.MakroID = MakroID;
-            // Plain string concatenation with no separator: Key "AB" and Counter "07" give "AB07";
-            // two empty strings give an empty string.
-            modul.KeyCounter = Key + Counter;
+            // Same value that FillFromKeyCounter compares with, so a saved row reads back unchanged.
+            modul.KeyCounter = KeyCounter;
             modul.CPU = CPU;
             modul.Type = Type;
             modul.Key = Key;
@@ -148,6 +198,21 @@
 
             return modul;
         }
+
+        // Liefert die Position, an der innerhalb von KeyCounter der Counter beginnt
+        private static int FindCounterStart(string keyCounter)
+        {
+            // The counter is taken to be the run of digits at the end: "AB07" is split into "AB"
+            // and "07", "ABC" has no counter and "1234" has no key. A key that itself ends in a
+            // digit cannot be told apart from its counter here: "AB107" gives "AB" and "107".
+            int start = keyCounter.Length;
+            while (start > 0 && keyCounter[start - 1] >= '0' && keyCounter[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
         
     }
 }
